The picture writer states the same things several times over. Every setting fixed at creation is held in a field and then exposed again through a private property that only returns it, and the eleven picture locks are eleven near-identical blocks that differ only in the lock name. The few lines that decide what is written are hard to find, and a slip in one lock block is easy to miss. Rework the class so that each setting has one name and each lock takes one line. The output must stay exactly as it is, attribute order included, and callers must not need changes.

The job of this class is small: it opens a pic element, writes the non-visual part, the image fill, the shape properties and the style, and closes the element. Most of its length goes on something else. Seven private properties, from Writer to Dpi, each do nothing but return the field of the same name, and the lock section repeats one condition and one attribute call eleven times.

The properties give nothing back for the space they take. They are private, they have no setter, and their getters contain no check, conversion or lazy creation. The header comment already says that the settings are fixed at Create in readonly fields, so the fields themselves carry the guarantee that a getter-only property might otherwise be there to give. What remains is two spellings for one value, and a reader has to look at the getter to learn that this.Dpi and this.dpi cannot differ.

The lock section has a more practical weakness. Each block spells its lock three times: in a comment, in the index into the flag set, and in the attribute name. The comment only repeats the line beneath it. If someone copies a block for a new lock and changes the index but not the string, the code still compiles and writes the wrong attribute, and the mistake sits among forty-odd lines of the same shape. With one line per lock, the index and the name stand side by side and a mismatch shows at a glance.

I therefore drop the seven properties and let the methods read the fields directly, and I move the repeated condition into one small private method that takes the flag set, the lock and the attribute name. The lock section then becomes eleven calls, and the rule that only a set flag is written, always with the value "true", lives in a single place.

I consider a static table of locks and names walked by a loop, but it needs either a pair type from another namespace or a small type of its own, plus an array that has to be read together with the loop. Eleven plain calls hold the same information, keep the order visible where the attributes are written, and need no new import. For a fixed list of this length the table earns nothing extra.

It is tempting to go further and derive the attribute name from the enum member, because the two spellings agree for all eleven locks. I decide against it. The attribute name belongs to the document format, while the enum member belongs to our model, and renaming a member should not silently change the documents we write. Passing the string explicitly costs one short argument and keeps the two apart.

The order of the calls matters and I keep it as it stands: noAdjustHandles, noChangeArrowheads, noChangeAspect, noChangeShapeType, noCrop, noEditPoints, noGrp, noMove, noResize, noRot, noSelect. Readers of XML should not care about attribute order, but a comparison of saved files does, and nothing in this work gives a reason to disturb it. The comment below the block says that the order comes from the code and not from the set. That stays true, and I make it point at the calls so the next person knows what to keep in place.

Take a set that holds noMove and noCrop. Under the present lines the noCrop block comes before the noMove block, so picLocks gets noCrop="true" and then noMove="true", whichever way the set was built. Under the new lines the noCrop call is the fifth and the noMove call the eighth. The other nine calls find their flag unset and write nothing, and the element comes out the same with no children.

Take next a set that exists but has no flag on. Today picLocks is started, no condition holds, and the element is ended, which leaves a bare picLocks. The new lines start and end the element outside the per-lock method, so the bare element is still written. One could argue that it is needless, but leaving it out would change the documents, and that is a separate decision from making this code readable.

The comparison with true stays in the form it has now. I do not simplify it to a bare condition, because the result type of the flag set's indexer still has to be checked, and the present form works whether that is a plain or a nullable boolean. The new method indexes with a parameter of type eLockType, which should be what Flag of eLockType expects, since the same enum members are passed to it directly today.

In the other methods only the spelling of the settings changes. The image fill still receives the writer, both prefixes, the relation prefix, the relationships and the image save manager, and the shape properties receive the same with the resolution at the end. The calls also keep their sequence. That matters most for preferRelativeResize, which has to be added to cNvPicPr before the locks start a child element. When RelativeSize is null the attribute is still left out, and when it has a value it still goes through TypeConverter.

No caller should notice any of this. The form collection writer obtains an instance through Create and hands items to Write, and neither signature changes. Everything that disappears is private to the class, so no other code can depend on it short of reflection, which would be a strange thing to aim at a writer like this one.

The header comment needs a small correction along with the code. It says the layout matches ConnectionWriter, which could be read as a statement about how the two classes are built. What I want it to promise is that the element layout matches, so I say that, and I add that each lock is one line whose position decides the attribute order. The fields stay readonly and each Write call still builds a fresh brush writer and shape property writer, so the rest of the header holds.

A test should pin the output rather than the structure. The most useful case sets all eleven locks and compares the whole picLocks element as text, which catches a wrong name, a missing lock and a changed order together. Beside it I would set each lock alone and expect exactly one attribute, since that catches an index paired with another lock's name. An empty set that gives a bare picLocks, and one full picture with a relative size and a style, written before and after the rework and compared, would cover the rest.

@@ -3,8 +3,9 @@
  * preference and locks, then the image fill through BrushWriter, the shape properties through
  * ShapePropertyWriter and the style through StyleWriter. Settings are fixed at Create in readonly
  * fields. Each Write call builds fresh BrushWriter and ShapePropertyWriter instances from them, so
- * one instance can write several pictures in turn. The layout matches ConnectionWriter, with the
- * image fill added and picture-specific locks.
+ * one instance can write several pictures in turn. The element layout matches ConnectionWriter,
+ * with the image fill added and picture-specific locks. Each lock is one line in WriteLocks, and
+ * the order of those lines is the order of the attributes.
  */
 using Talretec.IO;
 using Talretec.Model.Drawing;
@@ -33,41 +34,6 @@
         /// The resolution is forwarded to the image fill and the shape properties.
         /// </summary>
         private readonly int dpi;
-
-        private XmlWriter Writer
-        {
-            get { return this.writer; }
-        }
-
-        private string Prefix
-        {
-            get { return this.prefix; }
-        }
-
-        private string DrawingMLPrefix
-        {
-            get { return this.drawingMLPrefix; }
-        }
-
-        private string RelationPrefix
-        {
-            get { return this.relationPrefix; }
-        }
-
-        private Relationships Relationships
-        {
-            get { return this.relationships; }
-        }
-
-        private ImageSaveManager ImageSaveManager
-        {
-            get { return this.imageSaveManager; }
-        }
-
-        private int Dpi
-        {
-            get { return this.dpi; }
-        }
 
         /// <summary>
         /// Private so that instances come only from Create; only the writer and the two prefixes
@@ -106,25 +72,25 @@
             Debug.AssertThrow(picture != null, eErrorCode.Precondition);
 
             // 그림을 쓴다.
-            this.Writer.StartElement(this.Prefix, "pic");
+            this.writer.StartElement(this.prefix, "pic");
             {
                 // 그림 정보
                 this.WriteNvPicPr(picture);
 
                 // 그림 이미지
-                BrushWriter brushWriter = BrushWriter.Create(this.Writer, this.Prefix, this.DrawingMLPrefix,
-                    this.RelationPrefix, this.Relationships, this.ImageSaveManager);
-                brushWriter.Write(picture.Image, this.Dpi);
+                BrushWriter brushWriter = BrushWriter.Create(this.writer, this.prefix, this.drawingMLPrefix,
+                    this.relationPrefix, this.relationships, this.imageSaveManager);
+                brushWriter.Write(picture.Image, this.dpi);
 
                 // 도형 속성
-                ShapePropertyWriter shapePropertyWriter = ShapePropertyWriter.Create(this.Writer, this.Prefix, this.DrawingMLPrefix,
-                    this.RelationPrefix, this.Relationships, this.ImageSaveManager, this.Dpi);
+                ShapePropertyWriter shapePropertyWriter = ShapePropertyWriter.Create(this.writer, this.prefix, this.drawingMLPrefix,
+                    this.relationPrefix, this.relationships, this.imageSaveManager, this.dpi);
                 shapePropertyWriter.Write(picture.ShapeProperty);
 
                 // 도형 효과
-                StyleWriter.Write(this.Writer, this.Prefix, this.DrawingMLPrefix, picture.Style);
+                StyleWriter.Write(this.writer, this.prefix, this.drawingMLPrefix, picture.Style);
             }
-            this.Writer.EndElement();
+            this.writer.EndElement();
         }
 
         /// <summary>
@@ -135,18 +101,18 @@
         {
             Debug.AssertThrow(picture != null, eErrorCode.Precondition);
 
-            this.Writer.StartElement(this.Prefix, "nvPicPr");
+            this.writer.StartElement(this.prefix, "nvPicPr");
             {
                 // 그림
-                NvPrWriter.WriteCNvPr(this.Writer, this.Prefix, picture);
+                NvPrWriter.WriteCNvPr(this.writer, this.prefix, picture);
 
                 // 그림 속성
                 this.WriteCNvPicPr(picture);
 
                 // Shape Properties
-                NvPrWriter.WriteNvPr(this.Writer, this.Prefix, picture);
+                NvPrWriter.WriteNvPr(this.writer, this.prefix, picture);
             }
-            this.Writer.EndElement();
+            this.writer.EndElement();
         }
 
         /// <summary>
@@ -158,16 +124,16 @@
         {
             Debug.AssertThrow(picture != null, eErrorCode.Precondition);
 
-            this.Writer.StartElement(this.Prefix, "cNvPicPr");
+            this.writer.StartElement(this.prefix, "cNvPicPr");
             {
                 // 모양의 상대적 크기 조정 기능을 설정하지 않으면 하나의 계층 안에 있는 모든 모양의 전체적인 비율이 달라질 수 있다
                 if (picture.RelativeSize != null)
-                    this.Writer.Attrib("preferRelativeResize", TypeConverter.ToString(picture.RelativeSize.Value));
+                    this.writer.Attrib("preferRelativeResize", TypeConverter.ToString(picture.RelativeSize.Value));
 
                 // 모양의 속성
                 this.WriteLocks(picture.Locks);
             }
-            this.Writer.EndElement();
+            this.writer.EndElement();
         }
 
         /// <summary>
@@ -181,56 +147,35 @@
 
             // Only set flags become attributes, always with "true"; an empty flag set still writes
             // a bare picLocks.
-            this.Writer.StartElement(this.DrawingMLPrefix, "picLocks");
+            this.writer.StartElement(this.drawingMLPrefix, "picLocks");
             {
-                // noAdjustHandles
-                if (locks[eLockType.noAdjustHandles] == true)
-                    this.Writer.Attrib("noAdjustHandles", "true");
+                this.WriteLock(locks, eLockType.noAdjustHandles, "noAdjustHandles");
+                this.WriteLock(locks, eLockType.noChangeArrowheads, "noChangeArrowheads");
+                this.WriteLock(locks, eLockType.noChangeAspect, "noChangeAspect");
+                this.WriteLock(locks, eLockType.noChangeShapeType, "noChangeShapeType");
+                this.WriteLock(locks, eLockType.noCrop, "noCrop");
+                this.WriteLock(locks, eLockType.noEditPoints, "noEditPoints");
+                this.WriteLock(locks, eLockType.noGrp, "noGrp");
+                this.WriteLock(locks, eLockType.noMove, "noMove");
+                this.WriteLock(locks, eLockType.noResize, "noResize");
+                this.WriteLock(locks, eLockType.noRot, "noRot");
+                this.WriteLock(locks, eLockType.noSelect, "noSelect");
+            }
+            // The flags become attributes in the order of the calls above, not of the set: a set
+            // holding noMove and noCrop yields picLocks with noCrop="true" before noMove="true",
+            // and no children.
+            this.writer.EndElement();
+        }
 
-                // noChangeArrowheads
-                if (locks[eLockType.noChangeArrowheads] == true)
-                    this.Writer.Attrib("noChangeArrowheads", "true");
-
-                // noChangeAspect
-                if (locks[eLockType.noChangeAspect] == true)
-                    this.Writer.Attrib("noChangeAspect", "true");
-
-                // noChangeShapeType
-                if (locks[eLockType.noChangeShapeType] == true)
-                    this.Writer.Attrib("noChangeShapeType", "true");
-
-                // noCrop
-                if (locks[eLockType.noCrop] == true)
-                    this.Writer.Attrib("noCrop", "true");
-
-                // noEditPoints
-                if (locks[eLockType.noEditPoints] == true)
-                    this.Writer.Attrib("noEditPoints", "true");
-
-                // noGrp
-                if (locks[eLockType.noGrp] == true)
-                    this.Writer.Attrib("noGrp", "true");
-
-                // noMove
-                if (locks[eLockType.noMove] == true)
-                    this.Writer.Attrib("noMove", "true");
-
-                // noResize
-                if (locks[eLockType.noResize] == true)
-                    this.Writer.Attrib("noResize", "true");
-
-                // noRot
-                if (locks[eLockType.noRot] == true)
-                    this.Writer.Attrib("noRot", "true");
-
-                // noSelect
-                if (locks[eLockType.noSelect] == true)
-                    this.Writer.Attrib("noSelect", "true");
-            }
-            // The flags become attributes in the order of the code, not of the set: a set holding
-            // noMove and noCrop yields picLocks with noCrop="true" before noMove="true", and no
-            // children.
-            this.Writer.EndElement();
+        /// <summary>
+        /// Writes one lock as an attribute with "true" if its flag is set, and nothing otherwise.
+        /// The attribute name is passed apart from the flag so that the written format does not
+        /// depend on the spelling of the enum member.
+        /// </summary>
+        private void WriteLock(Flag<eLockType> locks, eLockType lockType, string name)
+        {
+            if (locks[lockType] == true)
+                this.writer.Attrib(name, "true");
         }
     }
 }
